A data sphere misbehaves when its placement is invalid or already over. Setting one up with an interface ID that matches no interface fails halfway and leaves it active and marked as used. A sphere placed without a pack, which setup only warns about, throws when it is retrieved or killed. Killing a sphere that has already ended deletes its pack again, even if the player retrieved it. An old countdown can also stay attached to the next placement.

An unplaceable sphere should be refused with a logged error, and an ended one should keep nothing and do nothing.

The sphere has two states, unused with interfaceID at -1 and placed with anything else, and the rest of the program relies on that distinction. The manager's Create picks a sphere whose interfaceID is -1 and calls Setup on it, while the save code stores every sphere whose interfaceID is not -1. So the question behind each odd input is whether the sphere ends up cleanly in one state or the other. At present it does not always.

Setup is the first gap. It activates the object, writes interfaceID, and only then dereferences DataInterface.GetByID(interfaceID). The existing comment admits that the result is used without a null check. Take an ID of 999 that no interface owns, assuming the lookup answers null for it, which that comment implies. Today the sphere becomes active, interfaceID becomes 999, and the position line throws. Nothing undoes the first two steps, so the sphere is no longer free for Create and qualifies for saving under an interface that does not exist.

With the check moved ahead of those assignments, the same 999 logs an error and returns. A free sphere keeps interfaceID at -1 and is switched off, which also covers a freshly made object that happens to start active. If the sphere already holds a valid placement, a refused call leaves that placement alone, because the bad request says nothing about the old one. An ID of -1 is refused without a lookup, since it is the marker for unused and can never be a real placement. An interface whose interfacePos is missing is refused too, because there is nowhere to stand.

I considered catching the failure and rolling the fields back, but looking the interface up once, before touching the state, is simpler and leaves nothing to restore. It also replaces three identical lookups with one local. The consequence a caller notices is that a bad ID no longer throws. It gets a sphere that was not placed, with the reason in the log. I prefer that to an exception that leaves broken state behind, and the pack that was passed in is neither stored nor deleted.

The second gap is a sphere without a pack. Setup warns about it and asks whether it is intended, then carries on, so the class does accept that situation. Yet RetrieveData calls pack.Retrieve directly and KillData(false) calls pack.Delete directly. In the retrieval case the exception comes before KillData(true), so the sphere stays in the world and every later attempt fails the same way. In the kill case the state is already reset, but the exception skips the removal from the manager's list. Treating a missing pack as nothing to hand over or delete lets both paths finish.

Refusing a null pack in Setup would be the stricter choice, but it would turn a tolerated call into a rejected one. The warning stays as it is, and the save code already reads the pack's UUID with a null-conditional access, which suggests that packless spheres are expected to live for a while. I only make the end of their life work.

The third gap is ending a sphere twice. Suppose a sphere holds pack A and the player retrieves it: Retrieve hands A over and KillData(true) resets the position, the active state and the ID, but the pack field still points at A. If KillData(false) then arrives, today it calls A.Delete() on a file the player has just received. With the new guard the second call sees interfaceID at -1 and returns after the log line, so A survives. RetrieveData gets the same condition, which makes the separate -1 test around the visual effect redundant.

The guard alone would cover that sequence, but I also clear the pack field when a placement ends. Otherwise an unused sphere keeps a reference to something it no longer owns. KillData needs the pack for deletion, so it takes it into a local before clearing the field. Outside code that reads the pack field after killing a sphere would now find null. I think that is unlikely, but it is worth a search before merging.

The countdown has the same problem. KillData resets dataCU but keeps it, and Setup assigns a new one only when CUName is not empty. If a sphere that once had a countdown is set up again without one, dataCU still holds the old unit, and launching it would eventually run a callback that kills the new pack. Whether an ended sphere is actually set up again depends on the manager, since KillData takes it off the list, but Setup itself should not depend on that. Dropping the unit at the end of a placement and again at the start of the next closes it from both sides.

I do not know whether Reset can invoke one of the callbacks given to CreateNew, so I make the order safe either way. The field is cleared before Reset is called, and each callback first compares its own unit with the current dataCU. A countdown that has been released therefore cannot end anything, while the current one still ends in KillData(false) exactly as before. Comparing packs instead would be weaker, because two successive placements may both have no pack or may share one.

Valid calls keep their results. A good ID gives the same position, rotation and shape choice, a retrieved pack is kept, and a killed or expired one is deleted once. KillData on an unused sphere no longer takes it off the manager's list, which seems right because a free sphere is what Create looks for. Any cleanup routine that relied on that removal still has to be checked.

Tests should pin the state after each odd call. Setup with an unknown ID must leave a free sphere inactive with interfaceID at -1, and must leave an occupied sphere as it was. Retrieving and killing a packless sphere must both complete and leave the list without it. A retrieval followed by KillData(false) must not delete the pack. Finally, setting up a sphere with a countdown, ending it, and setting it up again without a name must leave dataCU null.

@@ -1,8 +1,9 @@
 /*
  * Reusable marker for a VPack file placed at a data interface. Setup activates it at the
  * interface's Transform, shows the Carthage or tower shape, stores the pack and can attach a
- * countdown. RetrieveData hands the pack over, and KillData returns the sphere to its unused
- * state, deleting the pack unless it was retrieved. An interfaceID of -1 marks an unused sphere.
+ * countdown; an ID without a usable interface is refused. RetrieveData hands the pack over, and
+ * KillData returns the sphere to its unused state, deleting the pack unless it was retrieved.
+ * An interfaceID of -1 marks an unused sphere, on which both do nothing.
  */
 using System.Collections.Generic;
 
@@ -26,6 +27,8 @@
         public CountdownUnit dataCU = null;
         public GameObject pulse;
 
+        private bool IsInUse => interfaceID != -1;
+
         public void Start()
         {
             pulse.GetComponent<LanvoVo.FaceCam>().CamLink = VmapCam.instance.rtCam;
@@ -36,16 +39,30 @@
         {
             pulse.GetComponent<LanvoVo.FaceCam>().CamLink = VmapCam.instance.rtCam;
 
+            // The interface is checked before the sphere is marked as used, so a refused ID leaves
+            // a free sphere free and a placed sphere where it is.
+            var dataInterface = _interfaceID == -1 ? null : DataInterface.GetByID(_interfaceID);
+            if (dataInterface == null || dataInterface.interfacePos == null)
+            {
+                Debug.LogError("dataSphere not placed, no usable interface for ID " + _interfaceID);
+                if (!IsInUse)
+                {
+                    gameObject.SetActive(false);
+                }
+
+                return;
+            }
+
             gameObject.SetActive(true);
             interfaceID = _interfaceID;
-            // The ID must match a registered DataInterface, because the GetByID result is
-            // dereferenced here without a null check.
-            gameObject.transform.position = DataInterface.GetByID(interfaceID).interfacePos.position;
-            gameObject.transform.rotation = DataInterface.GetByID(interfaceID).interfacePos.rotation;
-            shapeCarthageInterface.SetActive(DataInterface.GetByID(interfaceID).IsBridgeInterface());
+            gameObject.transform.position = dataInterface.interfacePos.position;
+            gameObject.transform.rotation = dataInterface.interfacePos.rotation;
+            shapeCarthageInterface.SetActive(dataInterface.IsBridgeInterface());
             // Exactly one shape is active: the tower shape is the inverse of the bridge check.
             shapeTowerInterface.SetActive(!shapeCarthageInterface.activeSelf);
             pack = _file;
+            // A countdown from an earlier placement must not run against this pack.
+            ReleaseCountdown();
 
             if (pack == null)
             {
@@ -70,9 +87,12 @@
 
             if (CUName != "")
             {
-                // Both countdown callbacks call KillData(false), so a countdown that ends deletes
-                // the pack; StartCU launches it.
-                dataCU = CountdownUnit.CreateNew(CUName, () => { KillData(false); }, () => { KillData(false); });
+                // Both countdown callbacks lead to KillData(false) while this countdown is the
+                // current one, so a countdown that ends deletes the pack; StartCU launches it.
+                CountdownUnit placementCU = null;
+                placementCU = CountdownUnit.CreateNew(CUName, () => { OnCountdownEnd(placementCU); },
+                    () => { OnCountdownEnd(placementCU); });
+                dataCU = placementCU;
                 dataCU.SetTimer(CUseconds);
             }
         }
@@ -82,41 +102,67 @@
         /// withFeedback : fait aussi effet visuel et ouvre le fichier avec app </summary>
         public void RetrieveData(bool withFeedbackAndFolderOpen = false)
         {
-            if (!gameObject.activeSelf)
+            if (!gameObject.activeSelf || !IsInUse)
             {
                 return;
             }
 
-            // The effect looks up a tower with the interface ID, so it is only created when
-            // feedback is requested and an interface is set.
-            if (interfaceID != -1 && withFeedbackAndFolderOpen)
+            // The effect looks up a tower with the interface ID, which is always set here.
+            if (withFeedbackAndFolderOpen)
             {
                 VmapVfx.Create(FxType.dataRetrieved, transform.position,
                     Tour.GetByUnivID(interfaceID).GetTerritoire(), gameObject.layer);
             }
 
-            pack.Retrieve(withFeedbackAndFolderOpen);
+            // A sphere placed without a pack has nothing to hand over, but still goes away.
+            pack?.Retrieve(withFeedbackAndFolderOpen);
             // true keeps the pack, which Retrieve has just handed over, from being deleted.
             KillData(true);
         }
 
 
+        private void OnCountdownEnd(CountdownUnit endedCU)
+        {
+            // A countdown that was already released no longer has a say over this sphere.
+            if (dataCU != endedCU)
+            {
+                return;
+            }
+
+            KillData(false);
+        }
+
+        private void ReleaseCountdown()
+        {
+            // Cleared before the reset, so that a callback raised by it is ignored.
+            CountdownUnit releasedCU = dataCU;
+            dataCU = null;
+            releasedCU?.Reset();
+        }
+
         public void KillData(bool onRetrieve)
         {
             Debug.Log("KillData | onRetrieve" + onRetrieve);
 
-            // Resetting position, active state and ID to -1 puts the sphere back in its unused
-            // state.
+            // The placement is already over: its pack may have been handed over since.
+            if (!IsInUse)
+            {
+                return;
+            }
+
+            // Resetting position, active state, pack, countdown and ID to -1 puts the sphere back
+            // in its unused state.
+            VPackFile endedPack = pack;
+            pack = null;
             transform.position = Vector3.zero;
             gameObject.SetActive(false);
             interfaceID = -1;
 
-
-            dataCU?.Reset();
+            ReleaseCountdown();
 
             if (!onRetrieve)
             {
-                pack.Delete();
+                endedPack?.Delete();
             }
 
             // Removing itself from the manager's list during iteration is why RetrieveAnyData
